The catch-all object constructor of the data source event args has two silent failure modes. Passing null fails with a bare NullReferenceException that says nothing about which data source was raised. Passing a boxed bool, int, double, string, list or image sets DataType to that type but leaves the value only in ObjectData. Listeners that dispatch on DataType then read a default value from the typed property, such as 0, false or null, with no error at all.

The constructor should reject null with a clear argument error that names the data ID. Object data of a supported type should reach listeners exactly as it would through the matching typed constructor. For an image object, this means DataType reports Image rather than the concrete subclass. ObjectData must still carry the original reference.

The class carries one payload per instance, and each typed constructor puts its value in a dedicated property and sets DataType to match. The object overload does something different. It stores the argument in ObjectData and sets DataType to data.GetType(). The other typed properties keep their defaults.

That difference matters because of how the payload is consumed. The plugin manager branches on DataType, comparing against typeof(int), typeof(double), typeof(string) and so on. It then reads BooleanData, IntegerList, StringList and the other typed properties. The int and double branches are probably the same pattern, reading IntegerData and DoubleData.

Take a plugin that builds its args as new DataSourceEventArgs(5, someObject), where someObject holds a boxed 42. Today the result is DataType typeof(int), IntegerData 0 and ObjectData 42. The manager takes the int branch and forwards 0. Nothing throws, nothing is logged, and the value is simply wrong.

The same happens for a boxed bool, which arrives as false, and a boxed double, which arrives as 0.0. A string, List<int> or List<string> passed as object arrives as null. Those null lists are particularly misleading, because the manager already treats a null IntegerList or StringList as a legitimate empty case.

The second failure is null. When the argument is null, data.GetType() throws a NullReferenceException from inside the constructor. The stack trace points at the event args rather than at the plugin that raised the event, and the message gives no hint of which data ID was being sent. A plugin author has to debug their way back to the call.

For null, the right outcome is an ArgumentNullException for the parameter named data, thrown before anything is assigned. Its message should include the data ID and explain that the type cannot be determined from null. It should also point to the typed constructors: casting null to string or to List<string> selects those overloads, and both already accept null. The manager handles null lists explicitly, so that advice is sound.

I considered throwing for the boxed-primitive case as well, with an ArgumentException telling the caller to use the typed overload. That would turn a silently wrong value into a crash for any plugin that happens to hold its value as object today. Such a call can be made correct without any help from the caller, because the runtime type tells us exactly which slot the value belongs in.

So the object constructor will route the value instead. A private helper checks the runtime type against the supported payload types, copies the value into the matching typed property, and sets DataType to the same type the typed constructor would use. Anything else falls through to the old behaviour of DataType = data.GetType(). ObjectData is always assigned the original reference, so a listener that reads ObjectData today keeps getting exactly what it gets now.

For boxed bool, int and double, and for string, data.GetType() already equals the type the helper assigns, so DataType does not change for them; only the typed property is newly filled. The difference shows up for subclasses. A Bitmap passed as object currently reports typeof(Bitmap), which no typed branch matches. After the change it reports typeof(Image), just as it would through the Image overload; a Bitmap-typed variable already binds to that overload today. A subclass of List<int> or List<string> likewise reports the base list type. A listener comparing DataType against typeof(Bitmap) would notice this, and I call it out in the task.

The order of the checks only matters where types could overlap. Bool, int, double and string are unrelated, and the two list types cannot both match. Image is checked last among the known types. An enum or other value type is not int for the purposes of is, so a boxed enum correctly falls through to the generic branch and keeps its own type.

Two comments need attention. The class summary currently ends mid-sentence with "Can contain " and never says what. I will complete it to list the supported payloads and state that DataType identifies which property holds the value, since that is the contract the routing now enforces. The ObjectData summary will say that the property is set by the object constructor, and that supported values are also copied into the matching typed property.

Nothing else in the class has to change. The typed constructors keep accepting null lists, strings and images as before. Property names, setters and the remote-profile and PluginID members stay as they are, so the plugin wrapper setting PluginID and the manager reading the remote-profile fields are unaffected.

Tests should pin down a few cases. A boxed 42 through the object overload should yield DataType typeof(int), IntegerData 42 and ObjectData 42. A List<string> passed as object should populate StringList with the same reference. A Bitmap passed as object should report typeof(Image) with ImageData set. An unrelated object such as a Guid should keep DataType typeof(Guid), with only ObjectData set. Finally, a null passed through an object-typed variable should throw ArgumentNullException with ParamName "data" and a message containing the data ID, while (string)null still constructs without error.

@@ -5,7 +5,9 @@
 namespace VectirInterface
 {
     /// <summary>
-    /// Data source event args passed up to datasource listeners.  Can contain 
+    /// Data source event args passed up to datasource listeners.  Can contain a boolean, 
+    /// integer, double, string, image, list of integers, list of strings or an arbitrary 
+    /// object.  DataType identifies which property holds the value.
     /// </summary>
     public class DataSourceEventArgs : EventArgs
     {
@@ -62,80 +64,138 @@
 
         public DataSourceEventArgs(int dataID, Object data)
         {
-            DataID = dataID;
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    string.Format("Data source {0} was raised with null object data, so its data type cannot be determined. " +
+                                  "Use a typed constructor (for example string or List<string>) to send an empty value.", dataID));
+            }
+
+            DataID = dataID;
+            AssignObjectData(data);
+        }
+        #endregion
+
+        /// <summary>
+        /// Boolean values
+        /// </summary>
+        public bool BooleanData { get; set; }
+
+        /// <summary>
+        /// Integer value
+        /// </summary>
+        public int IntegerData { get; set; }
+
+        /// <summary>
+        /// Double value
+        /// </summary>
+        public double DoubleData { get; set; }
+
+        /// <summary>
+        /// List of integers
+        /// </summary>
+        public List<int> IntegerList { get; set; }
+
+        /// <summary>
+        /// String value
+        /// </summary>
+        public string StringData { get; set; }
+
+        /// <summary>
+        /// List of strings
+        /// </summary>
+        public List<string> StringList { get; set; }
+
+        /// <summary>
+        /// Image data
+        /// </summary>
+        public Image ImageData { get; set; }
+
+        /// <summary>
+        /// Object data.  Set by the object constructor; when the object is one of the 
+        /// supported typed values it is also copied into the matching typed property.
+        /// </summary>
+        public Object ObjectData { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether the data source data was sent from a remote profile
+        /// </summary>
+        public bool RemoteProfileDataSource { get; set; }
+
+        /// <summary>
+        /// Gets/sets the name of the remote profile that send the datasource data
+        /// </summary>
+        public string RemoteProfileName { get; set; }
+
+        /// <summary>
+        /// Gets/sets the ID of the remote profile that send the datasource data
+        /// </summary>
+        public Guid RemoteProfileID { get; set; }
+
+        /// <summary>
+        /// Gets/sets the data type
+        /// </summary>
+        public Type DataType { get; set; }
+
+        /// <summary>
+        /// Data ID
+        /// </summary>
+        public int DataID { get; set; }
+
+        /// <summary>
+        /// Plugin ID
+        /// </summary>
+        public int PluginID { get; set; }
+
+        /// <summary>
+        /// Copies object data into the typed property that matches its runtime type, so that
+        /// listeners which dispatch on DataType find the value where they expect it instead of
+        /// silently reading a default.  ObjectData always keeps the original reference.
+        /// </summary>
+        /// <param name="data">Non-null object data</param>
+        private void AssignObjectData(Object data)
+        {
             ObjectData = data;
-            DataType = data.GetType();
-        }
-        #endregion
-
-        /// <summary>
-        /// Boolean values
-        /// </summary>
-        public bool BooleanData { get; set; }
-
-        /// <summary>
-        /// Integer value
-        /// </summary>
-        public int IntegerData { get; set; }
-
-        /// <summary>
-        /// Double value
-        /// </summary>
-        public double DoubleData { get; set; }
-
-        /// <summary>
-        /// List of integers
-        /// </summary>
-        public List<int> IntegerList { get; set; }
-
-        /// <summary>
-        /// String value
-        /// </summary>
-        public string StringData { get; set; }
-
-        /// <summary>
-        /// List of strings
-        /// </summary>
-        public List<string> StringList { get; set; }
-
-        /// <summary>
-        /// Image data
-        /// </summary>
-        public Image ImageData { get; set; }
-
-        /// <summary>
-        /// Object data
-        /// </summary>
-        public Object ObjectData { get; set; }
-
-        /// <summary>
-        /// Gets/sets whether the data source data was sent from a remote profile
-        /// </summary>
-        public bool RemoteProfileDataSource { get; set; }
-
-        /// <summary>
-        /// Gets/sets the name of the remote profile that send the datasource data
-        /// </summary>
-        public string RemoteProfileName { get; set; }
-
-        /// <summary>
-        /// Gets/sets the ID of the remote profile that send the datasource data
-        /// </summary>
-        public Guid RemoteProfileID { get; set; }
-
-        /// <summary>
-        /// Gets/sets the data type
-        /// </summary>
-        public Type DataType { get; set; }
-
-        /// <summary>
-        /// Data ID
-        /// </summary>
-        public int DataID { get; set; }
-
-        /// <summary>
-        /// Plugin ID
-        /// </summary>
-        public int PluginID { get; set; }
+
+            if (data is bool)
+            {
+                BooleanData = (bool)data;
+                DataType = typeof(bool);
+            }
+            else if (data is int)
+            {
+                IntegerData = (int)data;
+                DataType = typeof(int);
+            }
+            else if (data is double)
+            {
+                DoubleData = (double)data;
+                DataType = typeof(double);
+            }
+            else if (data is List<int>)
+            {
+                IntegerList = (List<int>)data;
+                DataType = typeof(List<int>);
+            }
+            else if (data is string)
+            {
+                StringData = (string)data;
+                DataType = typeof(string);
+            }
+            else if (data is List<string>)
+            {
+                StringList = (List<string>)data;
+                DataType = typeof(List<string>);
+            }
+            else if (data is Image)
+            {
+                ImageData = (Image)data;
+                DataType = typeof(Image);
+            }
+            else
+            {
+                DataType = data.GetType();
+            }
+        }
     }
 }
